The timed switching sequence is written out twice, once for turning objects on and once for turning them off, and its working values sit in class fields although each run sets them afresh. Any timing change has to be made in both copies or the two modes drift apart. Describe the sequence once for both modes, with delays, order and the misconfiguration message unchanged.

The coroutine activateEngaged picks a branch from activate and deactivate, and the two valid branches are the same sequence: a random start delay, then a loop that switches each entry of switchActivityOnThese and waits a random gap. The only real difference is the argument to SetActive, true in one and false in the other. Whoever adjusts the waiting has to do it twice, and even the remark about Random.Range stands in only one of the copies. The delays and the array length also go through startDelayTotal, switchDelayTotal and objectIndexTotal, fields that hold nothing worth keeping between runs.

The two accepted combinations are exactly those where the flags differ, so activate != deactivate says directly what the comment above it already says: exactly one must be set. Inside that branch activate alone gives the state to apply. I considered moving the loop into a second coroutine that takes a bool, but that leaves two call sites for one sequence. Folding the flags into a single enum would read best, yet both are public and probably have values saved in scenes, so they stay as they are.

One detail needs care. Today the direction is settled before the first wait, so flipping a flag during a delay does not change a sequence already under way. Passing activate straight to SetActive inside the loop would lose that, so I read it into a local before the start delay. The length is likewise still taken at the very top, before the flags are checked, so a missing array fails at the same point as now. I also keep the indexed loop rather than foreach, because the present code looks up the array again on every pass.

The delays and the count become locals. The fields are private, so no other class can use them directly; the one visible loss is that the inspector's debug view no longer lists them. A new coroutine starts on each enable, and disabling only the component does not stop one in Unity, so two runs can overlap. They share objectIndexTotal today, which matters only if the array is swapped for one of another length in between; with a local, each run keeps the count it started with.

Take two objects, a start delay fixed at 1 second and a gap fixed at 2. With activate true and deactivate false, both the present and the new lines turn the first on after about 1 second and the second on after about 3. With the flags reversed, the same times apply and the objects go off. With both true or both false, the present conditions both fail and the new comparison fails too, so the same error text is logged and nothing is switched. A test should pin those four flag combinations, plus a flag flipped during the start delay, which must not change the direction.

@@ -19,9 +19,6 @@
     public bool deactivate; //use if you want to have all gameobject deactivated in order by time and delay
     public bool activate = true; //use if you want to have all gameobject already de-activated but want to activate in order by time and delay
     // ****note: **** Make sure you only check one of the boxes and not both at the same time boolean for this.
-    private float startDelayTotal;
-    private float switchDelayTotal;
-    int objectIndexTotal;
 
     /// <summary>
     /// Runs again on each enable, since OnEnable starts a new coroutine each time.
@@ -34,33 +31,23 @@
     IEnumerator activateEngaged()
     {
         // A null entry in the array throws when reached, stopping the rest of the sequence.
-        objectIndexTotal =
-            switchActivityOnThese.Length; //only gonna check the index of ones we have put in the editor so...
+        int objectCount = switchActivityOnThese.Length; //only gonna check the index of ones we have put in the editor so...
         // Exactly one of the two flags must be set; both or neither only logs an error.
-        if (activate && !deactivate)
+        if (activate != deactivate)
         {
+            // The flags differ here, so 'activate' alone gives the state to apply. It is read once, before
+            // any delay, so that changing a flag later does not turn a running sequence around.
+            bool targetState = activate;
             // Random.Range with floats includes both ends; if min is greater than max the two are
             // effectively swapped.
-            startDelayTotal = Random.Range(minStartDelay, maxStartDelay);
-            yield return new WaitForSeconds(startDelayTotal);
-            for (int i = 0; i < objectIndexTotal; i++)
+            float startDelay = Random.Range(minStartDelay, maxStartDelay);
+            yield return new WaitForSeconds(startDelay);
+            for (int i = 0; i < objectCount; i++)
             {
                 var Obj = switchActivityOnThese[i];
-                Obj.SetActive(true);
-                switchDelayTotal = Random.Range(minDelayBetweenSwitch, maxDelayBetweenSwitch);
-                yield return new WaitForSeconds(switchDelayTotal);
-            }
-        }
-        else if (!activate && deactivate)
-        {
-            startDelayTotal = Random.Range(minStartDelay, maxStartDelay);
-            yield return new WaitForSeconds(startDelayTotal);
-            for (int i = 0; i < objectIndexTotal; i++)
-            {
-                var Obj = switchActivityOnThese[i];
-                Obj.SetActive(false); //make sure to not delete out things, just utilizing the array
-                switchDelayTotal = Random.Range(minDelayBetweenSwitch, maxDelayBetweenSwitch);
-                yield return new WaitForSeconds(switchDelayTotal);
+                Obj.SetActive(targetState); //make sure to not delete out things, just utilizing the array
+                float switchDelay = Random.Range(minDelayBetweenSwitch, maxDelayBetweenSwitch);
+                yield return new WaitForSeconds(switchDelay);
             }
         }
         else
